When a streaming connection drops with an error, the retry loop runs on the event thread that reported the disconnect. It sleeps between attempts and only stops once a pass succeeds. DisconnectAll cannot stop such a loop: once shutdown has closed the connection, the loop can still reopen it, or retry against it forever. A second error disconnect for the same connection can also start a second loop that competes with the first.

Reconnecting after an error should no longer hold up the thread that reported it. There should be at most one retry loop per connection, and disconnecting everything should end every running retry promptly without reopening anything.

Today connection_OnDisconnect decides between two paths. When args.Exception is null, it reopens the connection itself. Otherwise, and also whenever the clean path throws, it calls reconnectOnErrorIfNeeded(connection) directly. That method is a do/while loop. It finishes only when a pass sets reconnected to true. After every failed pass it calls System.Threading.Thread.Sleep(settings.SecondsWaitOnErrorReconnect * 1000). Because all of this happens inside the event handler, the thread that raised OnDisconnect stays blocked for as long as the server is unreachable, which may be hours.

The second weakness is that nothing outside the loop can end it. DisconnectAll takes a snapshot of the list, and unsubscribeAndClose detaches the handlers, unsubscribes and closes. The list itself is left unchanged, so the pair stays tracked. Suppose settings.SecondsWaitOnErrorReconnect is 30 and DisconnectAll runs while a loop is inside its 30000 ms sleep. When the loop wakes it still finds the pair in allSubscriptionConnectionPairList. If removePairIfHasNoSubscripton does not remove it, the loop takes lock(connection), sees IsOpen false and calls Open on a connection the application just shut down. Either that succeeds, leaving a connection open with no handlers attached, or it fails and the loop goes on retrying every 30 seconds with no end. Neither outcome is what a shutdown should produce.

The third weakness is duplication. Each error disconnect calls reconnectOnErrorIfNeeded again on whatever thread delivered it. Nothing records that a loop is already working on that connection, so two loops can run side by side, each sleeping and each trying to open. The per-connection lock keeps Open and Close from interleaving, but it does not stop the waiting and retrying from being doubled, though only the loop whose pass actually reopens the connection runs the SyncFolderItems catch-up.

I want three things. The retry should run off the event thread. There should be at most one running loop per connection. And there should be a cancellation signal that DisconnectAll raises before it closes anything. CancellationTokenSource fits well. Its token can be checked cheaply at the start of a pass, and its WaitHandle can replace the sleep. token.WaitHandle.WaitOne(milliseconds) waits just as long as the sleep does, but it returns true at once when cancellation happens, and then the loop returns. System.Threading and System.Threading.Tasks are already imported, so Task.Run and CancellationTokenSource need no new using.

Before settling on that, I consider the route the existing code hints at: have DisconnectAll remove the pairs from the list, so the loop's own "pair is no longer tracked" check ends it. I reject that. The comment on DisconnectAll says the list is left unchanged, and the refresh path in the other part of this partial class probably relies on what the list holds. Removing entries would also not wake a loop that is sleeping, and it would not cover a loop that already passed the tracking check and is about to open. A token checked inside lock(connection) does cover that case. DisconnectAll cancels before unsubscribeAndClose takes the same lock. So any pass that takes the lock after the close finds the token cancelled and leaves the connection alone, and a pass that got the lock first finishes its open before the close runs.

A single token for the lifetime of the subscriber is not enough. After DisconnectAll, the application may build new subscriptions through TryRefreshSubscriptions, and those must still reconnect. So DisconnectAll cancels the current source and installs a fresh one. Each disconnect takes the token that is current when the handler starts, and its loop keeps that token. I guard the swap and the read with the same lock as the pending map, so a reader never sees a half-replaced source. I deliberately do not dispose the old source. A loop may still be inside WaitOne on its handle, and reading WaitHandle from a disposed source throws.

To limit loops to one per connection, I keep a dictionary from connection to a nullable token, guarded by locking on the dictionary itself. When no entry exists, the scheduler adds one with a null value and starts the loop on a pool thread. When an entry exists, it stores the new request's token and returns. That stored value matters because of a race. A loop can reopen the connection, the connection can drop again, and the new disconnect can arrive before the loop has removed its entry. Simply ignoring the request would leave the connection closed. So when the loop finishes, it checks the stored token under the lock. If one is present and not cancelled, it runs once more with that token. Otherwise it removes the entry. Storing the token rather than a plain flag keeps the generations apart. A request made before a DisconnectAll cannot restart a loop after it, and a request made after it carries the fresh token.

In the disconnect handler, the error branch and the outer catch now hand off to the scheduler and return. The clean branch still reopens inline, because that path is a single quick Open and its failure already falls through to the catch. It now checks the captured token inside lock(connection) and returns early when a shutdown has begun. This matters because after unsubscribing, CurrentSubscriptions.First() in the log line could throw. The catch would then schedule a retry. With the early return that is avoided, and even if the catch is reached, the scheduler refuses to start because the token is cancelled.

Inside reconnectOnErrorIfNeeded, cancellation is checked in three places. The check at the top of each pass returns at once. The check inside lock(connection) sits next to IsOpen, so a cancelled pass sets reconnected and ends without opening. The check at the top of the catch-up foreach breaks out of the remaining SyncFolderItems calls. I do not throw OperationCanceledException, because the outer catch would log a reconnect error for what is really an orderly shutdown. The OAuth refresh path is unchanged. It is reached only from inside the lock, after the token has been checked.

Take the same example under the new code. With a setting of 30, a failing pass logs and then waits up to 30000 ms on the token's wait handle. If DisconnectAll runs 5 seconds in, WaitOne returns true, the loop returns, and the finally removes the map entry. The connection that unsubscribeAndClose closed stays closed. Now suppose no shutdown happens and two error disconnects arrive for one connection. The first starts a loop. The second only records its token, and the event thread returns at once. Once the loop reopens, it sees the recorded token and runs one more pass. That pass finds IsOpen true, sets reconnected and ends.

The catch in the scheduler's task is a safety net. reconnectOnErrorIfNeeded already catches everything inside its loop, but an unobserved exception on a pool task must not silently kill the bookkeeping, so the finally always settles the map entry. It logs with the existing ErrorReconnect resource and the LiveSyncGeneralError id, the same pair the handler's catch uses, so no new resource string is needed.

Several comments have to follow the behaviour. The file header currently says a disconnect with an error simply enters a retry loop. It now names the pool thread, the one-loop-per-connection rule and cancellation by DisconnectAll. The summary on reconnectOnErrorIfNeeded claims it blocks the calling event thread, which will no longer be true. The note about Sleep and 30000 ms becomes a note about the cancellable wait. The comment on the error branch no longer calls the loop blocking.

A test should pin down four things. First, a connection whose Open keeps failing stops retrying within a moment of DisconnectAll and is never opened afterwards. Second, two error disconnects for the same connection lead to one running loop and one extra pass, not two concurrent loops. Third, a disconnect reported after DisconnectAll, for a connection built later, still reconnects with the fresh token. Fourth, the OnDisconnect handler returns promptly even while the server stays unreachable.

@@ -2,11 +2,14 @@
  * Keeps a list of EWS streaming subscription connections, each paired with the folders and work
  * items it watches, and turns item events on those folders into NotificationReceived events that
  * carry a work package. Connection events drive the lifecycle. A clean disconnect reopens the
- * connection. A disconnect with an error enters a retry loop that also catches up on missed
- * changes through SyncFolderItems. A subscription error drops the pair from the list. An
+ * connection. A disconnect with an error hands the connection to a retry loop that runs on a
+ * pool thread, at most one per connection, and also catches up on missed changes through
+ * SyncFolderItems. DisconnectAll cancels every running retry loop before closing the
+ * connections. A subscription error drops the pair from the list. An
  * unauthorized failure on reopen refreshes OAuth credentials on the pair's service before one more
  * open attempt. The shared list is guarded by locking on itself and each connection by locking on
- * the connection object, while refreshes are serialized through a separate lock object.
+ * the connection object, while refreshes are serialized through a separate lock object. Running
+ * retry loops are tracked in a map guarded by locking on itself.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -50,6 +53,20 @@
         /// </summary>
         private object refreshLockObject = new object();
 
+        /// <summary>
+        /// Connections whose retry loop is currently running, mapped to the token of a further
+        /// request that arrived while the loop was busy, or null when there is none. Guarded by
+        /// locking on the dictionary itself, which also guards reconnectCancellation.
+        /// </summary>
+        private readonly Dictionary<StreamingSubscriptionConnection, CancellationToken?> pendingReconnects = new Dictionary<StreamingSubscriptionConnection, CancellationToken?>();
+
+        /// <summary>
+        /// Cancelled and replaced by DisconnectAll. Every retry loop and every reopen in the
+        /// disconnect handler works with the token that was current when its disconnect was
+        /// reported, so a shutdown stops them without affecting connections built afterwards.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
+
         #endregion
 
         #region Constructor
@@ -101,15 +118,23 @@
         }
 
         /// <summary>
-        /// Repeats passes until one finishes without an exception, sleeping between failed passes,
-        /// which blocks the calling event thread meanwhile. A pass also counts as done when the
-        /// pair is no longer tracked, has no subscriptions left, or the connection is already open.
-        /// </summary>
-        private void reconnectOnErrorIfNeeded(StreamingSubscriptionConnection connection)
+        /// Repeats passes until one finishes without an exception, waiting between failed passes.
+        /// It runs on a pool thread started by scheduleReconnectOnError, so the event thread that
+        /// reported the disconnect is not blocked. A pass also counts as done when the pair is no
+        /// longer tracked, has no subscriptions left, or the connection is already open. Once the
+        /// token is cancelled the loop returns without opening the connection again, and a
+        /// pending wait ends at once.
+        /// </summary>
+        private void reconnectOnErrorIfNeeded(StreamingSubscriptionConnection connection, CancellationToken token)
         {
             Boolean reconnected = false;
             do
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Reset on each pass so the error log names the profile of the current attempt, or
                 // an empty name if the lookup itself failed.
                 string profileName = string.Empty;
@@ -142,10 +167,12 @@
                         // The same per-connection lock is taken by the disconnect handler, the
                         // OAuth refresh and unsubscribeAndClose, so opening and closing never
                         // interleave. The nested lock taken inside the OAuth refresh is reentrant
-                        // on this thread.
+                        // on this thread. The token is checked under this lock because
+                        // DisconnectAll cancels it before unsubscribeAndClose takes the lock, so a
+                        // pass that gets here after a shutdown leaves the closed connection alone.
                         lock (connection)
                         {
-                            if (!connection.IsOpen)
+                            if (!connection.IsOpen && !token.IsCancellationRequested)
                             {
                                 try
                                 {
@@ -172,6 +199,12 @@
                                 // Get changes that happened while the connection was closed.
                                 foreach (var pairItem in pair.SubscribePropertiesList)
                                 {
+                                    // A shutdown during catch-up skips the remaining folders.
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        break;
+                                    }
+
                                     // Catch-up runs only in a pass that actually reopened the
                                     // connection. For each watched folder of a profile that is
                                     // already synchronized, SyncFolderItems asks for at most one
@@ -195,16 +228,93 @@
                 }
                 catch (Exception ex)
                 {
-                    // The wait is in seconds and is multiplied to milliseconds for Sleep, so a
-                    // setting of 30 pauses the thread for 30000 ms.
+                    // The wait is in seconds and is multiplied to milliseconds for the wait, so a
+                    // setting of 30 pauses the loop for 30000 ms unless the token is cancelled
+                    // first, in which case the loop returns at once.
                     LogWriter.Write(string.Format(Properties.Resources.LiveSyncReconnectError, settings.SecondsWaitOnErrorReconnect), ex, EventIdType.LiveSyncReconnectError,
                         new NameValuePair("Profil_1", profileName));
                     //-------------------------------
-                    //Wait as long as service setting says and reconnect until connected
+                    //Wait as long as service setting says and reconnect until connected or cancelled
                     //-------------------------------
-                    System.Threading.Thread.Sleep(settings.SecondsWaitOnErrorReconnect * 1000);
+                    if (token.WaitHandle.WaitOne(settings.SecondsWaitOnErrorReconnect * 1000))
+                    {
+                        return;
+                    }
                 }
             } while (reconnected == false);
+        }
+
+        /// <summary>
+        /// Returns the token of the current generation; DisconnectAll cancels it and starts a new
+        /// one.
+        /// </summary>
+        private CancellationToken currentReconnectToken()
+        {
+            lock (this.pendingReconnects)
+            {
+                return this.reconnectCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry loop for the connection on a pool thread and returns at once, so the
+        /// event thread that reported the disconnect is free again. Only one loop runs per
+        /// connection. A request that arrives while a loop is running is remembered and makes that
+        /// loop run once more after it finishes, as long as the request's token is not cancelled
+        /// by then. Nothing starts when the token is already cancelled.
+        /// </summary>
+        private void scheduleReconnectOnError(StreamingSubscriptionConnection connection, CancellationToken token)
+        {
+            lock (this.pendingReconnects)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (this.pendingReconnects.ContainsKey(connection))
+                {
+                    this.pendingReconnects[connection] = token;
+                    return;
+                }
+                this.pendingReconnects.Add(connection, null);
+            }
+
+            Task.Run(() =>
+            {
+                CancellationToken passToken = token;
+                bool runAgain;
+                do
+                {
+                    runAgain = false;
+                    try
+                    {
+                        reconnectOnErrorIfNeeded(connection, passToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Write(Properties.Resources.ErrorReconnect, ex, EventIdType.LiveSyncGeneralError);
+                    }
+                    finally
+                    {
+                        lock (this.pendingReconnects)
+                        {
+                            CancellationToken? requested = this.pendingReconnects[connection];
+                            if (requested.HasValue && !requested.Value.IsCancellationRequested)
+                            {
+                                // A disconnect was reported while this loop was busy, possibly
+                                // after it had already reopened the connection.
+                                passToken = requested.Value;
+                                this.pendingReconnects[connection] = null;
+                                runAgain = true;
+                            }
+                            else
+                            {
+                                this.pendingReconnects.Remove(connection);
+                            }
+                        }
+                    }
+                } while (runAgain);
+            });
         }
 
         // OAuth token may be outdated, so try to refresh the OAuth token and reconnect if not connected.
@@ -292,11 +402,14 @@
         private void connection_OnDisconnect(object sender, SubscriptionErrorEventArgs args)
         {
             StreamingSubscriptionConnection connection = (StreamingSubscriptionConnection)sender;
+            // Taken once, so the reopen below and any retry loop started from here belong to the
+            // generation that was current when the disconnect was reported.
+            CancellationToken token = currentReconnectToken();
             try
             {
                 // No exception means the connection reached its normal lifetime end. It is
-                // reopened only if still tracked and still subscribed, and unlike the error path
-                // no SyncFolderItems catch-up follows.
+                // reopened only if still tracked, still subscribed and no shutdown has begun, and
+                // unlike the error path no SyncFolderItems catch-up follows.
                 if (args.Exception == null)
                 {
                     bool tracked;
@@ -308,6 +421,10 @@
                     {
                         lock (connection)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             if (!connection.IsOpen)
                             {
                                 try
@@ -334,10 +451,11 @@
                 }
                 else
                 {
-                    // Error disconnects go straight to the blocking retry loop.
+                    // Error disconnects go straight to the retry loop, which runs on a pool thread
+                    // so this handler returns at once.
                     LogWriter.Write(Properties.Resources.ConnectionError, args.Exception, EventIdType.LiveSyncConnectionError);
                     //reconnect if needed
-                    reconnectOnErrorIfNeeded(connection);
+                    scheduleReconnectOnError(connection, token);
                 }
             }
             catch (Exception ex)
@@ -345,8 +463,8 @@
                 LogWriter.Write(Properties.Resources.ErrorReconnect, ex, EventIdType.LiveSyncGeneralError);
 
                 // Any failure in the clean-disconnect path, including a failed reopen, also ends
-                // in the retry loop.
-                reconnectOnErrorIfNeeded(connection);
+                // in the retry loop, unless a shutdown has cancelled the token.
+                scheduleReconnectOnError(connection, token);
             }
         }
 
@@ -489,8 +607,22 @@
             return names;
         }
 
+        /// <summary>
+        /// Stops every running retry loop, then unsubscribes and closes all tracked connections.
+        /// Disconnects reported after this call work with a fresh token, so connections set up
+        /// later are reconnected as before.
+        /// </summary>
         public void DisconnectAll()
         {
+            lock (this.pendingReconnects)
+            {
+                // Cancelling first means a loop that reaches lock(connection) after the close
+                // below finds its token cancelled and does not reopen. The old source is not
+                // disposed because loops may still be waiting on its wait handle.
+                this.reconnectCancellation.Cancel();
+                this.reconnectCancellation = new CancellationTokenSource();
+            }
+
             List<SubscriptionConnectionPair> pairs;
             lock (this.allSubscriptionConnectionPairList)
             {
